In the summoner row item, every whole-number display value (rank, levels, amounts, stats, costs, item and recruit counts) is declared through a hand-written private field plus a four-line getter that only returns it. That is dated boilerplate. It buries the values, and a mistyped field name could silently tie two of them together. Please give these integer values a concise declaration with no separately named storage. Public names, types, read-only access and binding behaviour must stay as they are. Requiring a C# 6 compiler is fine. Text, flag and colour values can keep their present form for now.

Each integer value here is spelled out in three pieces. There is a private readonly field such as _privateRankProperty holding a new Property<int>, a public RankProperty whose getter returns that field and does nothing else, and then the int accessor Rank, which goes through RankProperty with GetValue and SetValue. The first two pieces together say one thing: this object owns one Property<int> and exposes it without a setter.

That takes five lines per value, and the pattern repeats for twenty-one integers: Rank, the three level values, the two amounts, the six stats, the three costs, the three item counts, the two recruit counts and CanRecruitUp. The only information in those five lines is the name and the element type, and the name appears three times in slightly different forms.

The repetition also has a weak spot. The fields all share the type Property<int>, so a getter that returns the wrong one still compiles. If HpAddProperty returned _privateHpProperty by a slip of the hand, setting HpAdd would overwrite Hp and the compiler would say nothing about the mix-up. I find no such slip in the present declarations, since every getter returns its own field, but the form invites one whenever a value is copied to make the next.

A get-only auto-property with an initialiser expresses the same ownership directly: public Property<int> RankProperty { get; } = new Property<int>(). The compiler supplies the storage, that storage is read-only after construction just as the readonly field is, and there is no field name left to get wrong. Nothing outside can assign RankProperty today, and nothing outside can do so afterwards.

The detail I must not get wrong is the difference between an initialiser and an expression body. Writing the property with an arrow to new Property<int>() looks almost the same but would build a fresh object on every read. Any value set through one read would be lost by the next, and a view would be bound to an object nobody writes to. The initialiser runs once per item, which is what the field initialiser does now.

Amount makes a good example. Suppose a row gets Amount = 3. Today the setter asks AmountProperty for its object, receives the one in _privateAmountProperty and calls SetValue(3) on it; reading Amount then asks for the same object and GetValue gives 3. With the auto-property, the setter and getter still reach one object, created when the item is constructed, so the result is 3 again. With the arrow form, the read would hit a new Property<int>, which presumably starts at 0.

LevelNext shows that neighbouring values stay independent. With Level set to 4 and LevelNext set to 5, there are two separate Property<int> objects before and after, so reading Level gives 4 and reading LevelNext gives 5. The comment above Level says that nothing keeps LevelNext at Level plus one or within LevelMax, and that remains true because I touch no relation between the values.

I consider two other shapes. A public readonly field would be shorter than the current form and would work with an older compiler, but it turns a property into a field. EZData probably finds these members by name through reflection and expects properties, so that could break bindings without any compile error. An auto-property with a private setter, assigned in a constructor, keeps the property but weakens the read-only guarantee and moves the creation far from the declaration. The get-only form avoids both drawbacks.

The int accessors stay exactly as they are. They already say plainly what they do, and they call the public property rather than the private field, which is why they need no adjustment. The model fills rows through these accessors, for instance Amount, AmountNext, Hp and GoldNeed, and it assigns CanRecruitUp from an Enable value. All of those assignments keep compiling and keep reaching the same kind of object.

CanRecruitUp deserves a word because its name reads like a flag while its type is int. It would be tempting to turn it into a bool along the way, but the model assigns it directly and any view bound to it expects an integer. That is a different question from how the storage is declared, so it gets the new form and keeps its type.

The documentation comments gain something as a side effect. Those above the level, amount, stat, gold and item lack groups sit on private fields today, so the XML summary belongs to a member no caller can see. Once the field is gone, the same summary belongs to the public property that follows it, such as LevelProperty or GoldNeedUpgradeProperty. The wording still holds in each case, so I leave it alone.

The cost is the language level. Initialisers on auto-properties arrive with C# 6, and the older compilers shipped with early Unity releases reject them. The request accepts that requirement, but the project's actual compiler setting still has to be checked before this goes in. At run time nothing new is needed, since the result is an ordinary getter over an ordinary read-only field.

Two quieter differences are worth weighing. The private names like _privateHpProperty disappear, which matters only to something reading private fields by reflection, and I think that is unlikely given that the public properties exist for exactly this purpose. The order in which the integer objects are created relative to each other stays the declaration order, and their construction takes no arguments, so no dependency can arise between them.

A test should pin down identity and independence. Reading HpProperty twice on one item should return the same instance, setting Hp should be visible through HpProperty.GetValue() and the reverse, and two items should not share an object. Giving all twenty-one values distinct numbers and reading them back would expose any cross-wiring. A check by reflection that AmountProperty is still a public property without a setter would guard the shape that binding probably relies on.

@@ -158,11 +158,7 @@
 			set { DescriptionProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateRankProperty = new Property<int>();
-		public Property<int> RankProperty
-		{
-			get { return _privateRankProperty; }
-		}
+		public Property<int> RankProperty { get; } = new Property<int>();
 		public int Rank {
 			get { return RankProperty.GetValue(); }
 			set { RankProperty.SetValue(value); }
@@ -183,31 +179,19 @@
 		/// Level plus one or within LevelMax. UpgradeSummonerLevel sends LevelNext, so a row
 		/// showing Level 4 and LevelNext 5 passes 5 to the model whatever LevelMax holds.
 		/// </summary>
-		private readonly Property<int> _privateLevelProperty = new Property<int>();
-		public Property<int> LevelProperty
-		{
-			get { return _privateLevelProperty; }
-		}
+		public Property<int> LevelProperty { get; } = new Property<int>();
 		public int Level {
 			get { return LevelProperty.GetValue(); }
 			set { LevelProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateLevelNextProperty = new Property<int>();
-		public Property<int> LevelNextProperty
-		{
-			get { return _privateLevelNextProperty; }
-		}
+		public Property<int> LevelNextProperty { get; } = new Property<int>();
 		public int LevelNext {
 			get { return LevelNextProperty.GetValue(); }
 			set { LevelNextProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateLevelMaxProperty = new Property<int>();
-		public Property<int> LevelMaxProperty
-		{
-			get { return _privateLevelMaxProperty; }
-		}
+		public Property<int> LevelMaxProperty { get; } = new Property<int>();
 		public int LevelMax {
 			get { return LevelMaxProperty.GetValue(); }
 			set { LevelMaxProperty.SetValue(value); }
@@ -217,21 +201,13 @@
 		/// UpgradeSummonerAmount sends AmountNext, not Amount, so the target value has to be filled
 		/// in before the call.
 		/// </summary>
-		private readonly Property<int> _privateAmountProperty = new Property<int>();
-		public Property<int> AmountProperty
-		{
-			get { return _privateAmountProperty; }
-		}
+		public Property<int> AmountProperty { get; } = new Property<int>();
 		public int Amount {
 			get { return AmountProperty.GetValue(); }
 			set { AmountProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateAmountNextProperty = new Property<int>();
-		public Property<int> AmountNextProperty
-		{
-			get { return _privateAmountNextProperty; }
-		}
+		public Property<int> AmountNextProperty { get; } = new Property<int>();
 		public int AmountNext {
 			get { return AmountNextProperty.GetValue(); }
 			set { AmountNextProperty.SetValue(value); }
@@ -241,61 +217,37 @@
 		/// These int stats and their Add counterparts are for display; no action method below reads
 		/// them.
 		/// </summary>
-		private readonly Property<int> _privateHpProperty = new Property<int>();
-		public Property<int> HpProperty
-		{
-			get { return _privateHpProperty; }
-		}
+		public Property<int> HpProperty { get; } = new Property<int>();
 		public int Hp {
 			get { return HpProperty.GetValue(); }
 			set { HpProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateHpAddProperty = new Property<int>();
-		public Property<int> HpAddProperty
-		{
-			get { return _privateHpAddProperty; }
-		}
+		public Property<int> HpAddProperty { get; } = new Property<int>();
 		public int HpAdd {
 			get { return HpAddProperty.GetValue(); }
 			set { HpAddProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateMpProperty = new Property<int>();
-		public Property<int> MpProperty
-		{
-			get { return _privateMpProperty; }
-		}
+		public Property<int> MpProperty { get; } = new Property<int>();
 		public int Mp {
 			get { return MpProperty.GetValue(); }
 			set { MpProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateMpAddProperty = new Property<int>();
-		public Property<int> MpAddProperty
-		{
-			get { return _privateMpAddProperty; }
-		}
+		public Property<int> MpAddProperty { get; } = new Property<int>();
 		public int MpAdd {
 			get { return MpAddProperty.GetValue(); }
 			set { MpAddProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateDefenseProperty = new Property<int>();
-		public Property<int> DefenseProperty
-		{
-			get { return _privateDefenseProperty; }
-		}
+		public Property<int> DefenseProperty { get; } = new Property<int>();
 		public int Defense {
 			get { return DefenseProperty.GetValue(); }
 			set { DefenseProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateDefenseAddProperty = new Property<int>();
-		public Property<int> DefenseAddProperty
-		{
-			get { return _privateDefenseAddProperty; }
-		}
+		public Property<int> DefenseAddProperty { get; } = new Property<int>();
 		public int DefenseAdd {
 			get { return DefenseAddProperty.GetValue(); }
 			set { DefenseAddProperty.SetValue(value); }
@@ -305,31 +257,19 @@
 		/// Two separate gold costs: GoldNeedUpgrade goes with UpgradeSummonerLevel and GoldNeed
 		/// with UpgradeSummonerAmount. Filling the wrong one sends the wrong cost to the model.
 		/// </summary>
-		private readonly Property<int> _privateGoldNeedUpgradeProperty = new Property<int>();
-		public Property<int> GoldNeedUpgradeProperty
-		{
-			get { return _privateGoldNeedUpgradeProperty; }
-		}
+		public Property<int> GoldNeedUpgradeProperty { get; } = new Property<int>();
 		public int GoldNeedUpgrade {
 			get { return GoldNeedUpgradeProperty.GetValue(); }
 			set { GoldNeedUpgradeProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateGoldNeedProperty = new Property<int>();
-		public Property<int> GoldNeedProperty
-		{
-			get { return _privateGoldNeedProperty; }
-		}
+		public Property<int> GoldNeedProperty { get; } = new Property<int>();
 		public int GoldNeed {
 			get { return GoldNeedProperty.GetValue(); }
 			set { GoldNeedProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateCrystalNeedProperty = new Property<int>();
-		public Property<int> CrystalNeedProperty
-		{
-			get { return _privateCrystalNeedProperty; }
-		}
+		public Property<int> CrystalNeedProperty { get; } = new Property<int>();
 		public int CrystalNeed {
 			get { return CrystalNeedProperty.GetValue(); }
 			set { CrystalNeedProperty.SetValue(value); }
@@ -370,21 +310,13 @@
 			set { ItemObjectIdProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateItemOwnAmountProperty = new Property<int>();
-		public Property<int> ItemOwnAmountProperty
-		{
-			get { return _privateItemOwnAmountProperty; }
-		}
+		public Property<int> ItemOwnAmountProperty { get; } = new Property<int>();
 		public int ItemOwnAmount {
 			get { return ItemOwnAmountProperty.GetValue(); }
 			set { ItemOwnAmountProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateItemNeedAmountProperty = new Property<int>();
-		public Property<int> ItemNeedAmountProperty
-		{
-			get { return _privateItemNeedAmountProperty; }
-		}
+		public Property<int> ItemNeedAmountProperty { get; } = new Property<int>();
 		public int ItemNeedAmount {
 			get { return ItemNeedAmountProperty.GetValue(); }
 			set { ItemNeedAmountProperty.SetValue(value); }
@@ -395,11 +327,7 @@
 		/// amounts, and BuyLackItem forwards ItemLackAmount as it stands without looking at
 		/// IsItemLack.
 		/// </summary>
-		private readonly Property<int> _privateItemLackAmountProperty = new Property<int>();
-		public Property<int> ItemLackAmountProperty
-		{
-			get { return _privateItemLackAmountProperty; }
-		}
+		public Property<int> ItemLackAmountProperty { get; } = new Property<int>();
 		public int ItemLackAmount {
 			get { return ItemLackAmountProperty.GetValue(); }
 			set { ItemLackAmountProperty.SetValue(value); }
@@ -453,21 +381,13 @@
 			set { RecruitIconAtlasNameProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateRecruitNeedAmountProperty = new Property<int>();
-		public Property<int> RecruitNeedAmountProperty
-		{
-			get { return _privateRecruitNeedAmountProperty; }
-		}
+		public Property<int> RecruitNeedAmountProperty { get; } = new Property<int>();
 		public int RecruitNeedAmount {
 			get { return RecruitNeedAmountProperty.GetValue(); }
 			set { RecruitNeedAmountProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateRecruitOwnAmountProperty = new Property<int>();
-		public Property<int> RecruitOwnAmountProperty
-		{
-			get { return _privateRecruitOwnAmountProperty; }
-		}
+		public Property<int> RecruitOwnAmountProperty { get; } = new Property<int>();
 		public int RecruitOwnAmount {
 			get { return RecruitOwnAmountProperty.GetValue(); }
 			set { RecruitOwnAmountProperty.SetValue(value); }
@@ -483,11 +403,7 @@
 			set { RecruitObjectIdProperty.SetValue(value); }
 		}
 
-		private readonly Property<int> _privateCanRecruitUpProperty = new Property<int>();
-		public Property<int> CanRecruitUpProperty
-		{
-			get { return _privateCanRecruitUpProperty; }
-		}
+		public Property<int> CanRecruitUpProperty { get; } = new Property<int>();
 		public int CanRecruitUp {
 			get { return CanRecruitUpProperty.GetValue(); }
 			set { CanRecruitUpProperty.SetValue(value); }
